FormatSecond and SecondToDay give wrong text for durations outside the ordinary range. A countdown five seconds past its end comes out of FormatSecond as "-01:59:55", and SecondToDay reports more than a day overdue as "-1分". Very large second counts also lose accuracy in FormatSecond.

A negative duration should read as the matching positive one with a single minus in front. In SecondToDay, anything less than a minute below zero should still read "0分". FormatSecond should be exact for every int. Ordinary non-negative durations must keep their present text, since it is shown to people.

FormatSecond splits its argument with UnityEngine.Mathf.FloorToInt on float quotients. Floor rounds towards negative infinity, so below zero the hour is rounded away from zero, and the minutes and seconds then make up the difference. The three numbers still add up to the right total, but only if the hour is read as negative and the other two as positive. Nobody reads a clock string that way.

With -5, the hour is the floor of about -0.0014, which is -1. The minute is the floor of about 59.92, which is 59, and the second is -5 - 3540 + 3600, which is 55. The result is "-01:59:55", which looks like almost two hours. With -3725 the same steps give "-02:57:55". Splitting the magnitude and putting the sign in front gives "-00:00:05" and "-01:02:05", the mirror of what 5 and 3725 give.

SecondToDay goes wrong in a different way. TimeSpan gives every component the sign of the whole, so -90060 has Days, Hours and Minutes all equal to -1. The test ts.Days > 0 fails, and the value ends up in the minutes-only text as "-1分", losing a day and an hour. An exact hour overdue, -3600, is worse: its Minutes is 0, so it reads "0分", as if the time were only just up. Taking Duration() of the span makes the components positive, so the existing branches choose the right format, and -90060 becomes "-1天1时1分" while -3600 becomes "-1时0分".

I considered clamping negatives to zero, which is tempting for a parameter described as remaining time. But SecondToDay already shows a minus for something like -90, which gives "-1分", and clamping would remove a correct answer. It would also hide from the caller that a deadline has passed. Keeping the sign preserves that information, and a caller that prefers zero can still clamp before calling. Both methods should follow the same convention, so I state it once in the comment at the top of the file as well as on each method.

The sign in SecondToDay needs care near zero. Seconds are dropped, so -30 has no whole minute to show, and a plain remain < 0 test would turn today's "0分" into "-0分". The minus therefore starts at -60, the first value with a whole minute in it. FormatSecond has no such gap: it prints seconds, zero returns early, and -1 properly becomes "-00:00:01".

The other end of the range matters too. Negating int.MinValue does not fit in an int, so I widen to long before calling Math.Abs. Keeping float division after that would still be inexact, because a float cannot hold every integer above 16777216. In single precision, 20000003 becomes 20000004 in the seconds subtraction, and the text ends in 24 seconds where 23 is right. Integer division and remainder give "5555:33:23", and int.MinValue gives "-596523:14:08". Whole-number arithmetic is also simpler to follow, and this method no longer needs Mathf.

For ordinary input nothing should move. For 3725, the hour is 3725 / 3600 = 1, the minute is 62 % 60 = 2 and the second is 5, still "01:02:05" with the same "00" formatting. Duration() leaves a non-negative span as it is and the sign is then empty, so 90060 still gives "1天1时1分". Existing tests assert both of these strings. The signatures and return types stay the same, so callers compile as before.

New tests should pin FormatSecond at -5, -3725, 20000003 and int.MinValue. For SecondToDay, the useful cases are -90060, -3600, and the pair -59 and -60, which should give "0分" and "-1分" and so fix where the minus begins. Any code that parses these strings or looks for the old negative forms would notice the difference. That is unlikely for display text, but it is worth checking.

@@ -4,6 +4,8 @@
  * the millisecond helpers measure from the epoch with DateTime.UtcNow. Every SetLocalDate overload
  * ends in the DateTime overload, which copies fields into a SystemTime and passes it to
  * SetLocalTime. The shared pattern time24Str controls the date strings the methods return.
+ * FormatSecond and SecondToDay accept negative durations: the text is that of the magnitude with a
+ * single minus in front.
  */
 using System;
 using System.Globalization;
@@ -30,23 +32,28 @@
 
 
         /// <summary>
-        /// 格式化时间 秒
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// 格式化时间 秒 负数时前面加一个负号
+        /// </summary>
+        /// <param name="time">秒数 可以为负数</param>
+        /// <returns>时:分:秒 小时不折算成天</returns>
         public static string FormatSecond(int time)
         {
-            // Zero returns early. Otherwise, 3725 seconds gives hour 1, minute floor(62.08 - 60) =
-            // 2 and second 3725 - 120 - 3600 = 5, so "01:02:05". Hours are not folded into days.
+            // Zero returns early. Otherwise, 3725 seconds gives hour 1, minute 62 % 60 = 2 and
+            // second 3725 % 60 = 5, so "01:02:05". Hours are not folded into days.
             if (time == 0)
                 return "00:00:00";
+            // A negative count is split by its magnitude and gets one minus in front, so -5 gives
+            // "-00:00:05". The magnitude is a long because that of int.MinValue does not fit in an
+            // int, and whole-number division keeps large counts exact.
+            string sign = time < 0 ? "-" : "";
+            long total = Math.Abs((long)time);
             //换算小时
-            float hourResult = UnityEngine.Mathf.FloorToInt(time / 3600f);
+            long hourResult = total / 3600;
             //换算分钟
-            float minResult = UnityEngine.Mathf.FloorToInt(time / 60f - hourResult * 60f);
-
-            float secondResult = UnityEngine.Mathf.FloorToInt(time - minResult * 60 - hourResult * 3600);
-            return hourResult.ToString("00") + ":" + minResult.ToString("00") + ":" + secondResult.ToString("00");
+            long minResult = total / 60 % 60;
+
+            long secondResult = total % 60;
+            return sign + hourResult.ToString("00") + ":" + minResult.ToString("00") + ":" + secondResult.ToString("00");
         }
 
 
@@ -159,16 +166,21 @@
         }
 
         /// <summary>
-        /// 秒转换为时间天
-        /// </summary>
-        /// <param name="remain">剩余时间</param>
+        /// 秒转换为时间天 负数时前面加一个负号
+        /// </summary>
+        /// <param name="remain">剩余时间 可以为负数</param>
         /// <returns>时间 天</returns>
         public static string SecondToDay(int remain)
         {
             // Example: 90061 seconds is 1 day, 1 hour, 1 minute and 1 second and is shown with
             // days, hours and minutes. Seconds are always dropped, so anything under a minute
             // shows zero minutes.
-            TimeSpan ts = new TimeSpan(0, 0, remain);
+            // The parts of a negative TimeSpan are all negative and would fail the checks below,
+            // so the magnitude is split instead and one minus goes in front: -90061 is shown like
+            // 90061 with a leading minus. The minus starts at a whole minute, so that -30 shows
+            // plain zero minutes.
+            string sign = remain <= -60 ? "-" : "";
+            TimeSpan ts = new TimeSpan(0, 0, remain).Duration();
             string remaintime = "";
             if (ts.Days > 0)
             {
@@ -182,7 +194,7 @@
             {
                 remaintime = string.Format("{0}分", ts.Minutes);
             }
-            return remaintime;
+            return sign + remaintime;
         }
 
         /// <summary>
